The flow button's settings class says the same things several times over. FlowId and CanChangeFlow each spell out the same compare, store and notify steps. The property names that drive visibility and the "Link Information" category are retyped as loose text on attribute after attribute, some written with full namespaces and some without. FlowName and FlowPath carry backing fields that do nothing. A typo in one copy would compile and probably just show or hide the wrong field. Please remove the repetition so each rule is stated once, with no change in behaviour, visibility or notifications.

The class mostly holds settings, yet a good part of its text is repetition. FlowId and CanChangeFlow have setters of the same shape: return early if the field already equals the incoming value, otherwise store it and call OnPropertyChanged with the property's own name. The only differences are the field, its type and the string. Anyone changing how a change is detected or announced has to remember both places.

The second repetition is in the attribute arguments. "CanChangeFlow" is typed as a literal in the visibility attributes of FlowId, FlowName and FlowPath, and again in the CanChangeFlow setter. "HasFlowId" is typed in two more visibility attributes, and "Link Information" in three classification attributes. The compiler checks none of these. A misspelt name in one of them still builds, and the likely result is a field that shows or hides at the wrong moment in the editor.

For the setters I want one private helper, ChangeAndNotify, which takes the field by reference, the new value and the property name. It has to be generic because one field is a string and the other a bool. The comparison therefore goes through EqualityComparer<T>.Default, since == is not available on an unconstrained type parameter. For string that is ordinal equality that copes with null, and for bool it is plain value equality, so both agree with the == used today. It needs one extra using, System.Collections.Generic.

Concretely, take a fresh button whose FlowId is null. Assigning "flow-1" today finds null different from "flow-1", stores it and raises "FlowId"; assigning "flow-1" again returns at the first line. Under the helper, the comparer says null and "flow-1" differ, the field is stored, then OnPropertyChanged receives "FlowId"; the second assignment returns early. Callers that build a RunFlowButton with an object initialiser setting FlowId to "flow-1" get the same object and the same single notification.

CanChangeFlow behaves the same way. The field starts as false, so assigning false does nothing before and after, while assigning true stores it and raises "CanChangeFlow". The order matters too: the helper writes the field before it notifies, as both setters do now, so a handler that reads the property back sees the new value. One edge worth keeping is that null and the empty string count as different for FlowId, so moving from one to the other still notifies even though HasFlowId is false for both.

For the repeated strings I use private constants: CanChangeFlowProperty, HasFlowIdProperty and LinkInformation. Constants are allowed as attribute arguments, so the metadata comes out with the same text as today. I considered nameof, which would tie the names to the members even more tightly, but it depends on the language version the project builds with, and nothing in this code settles that. Constants work either way, and a mistyped constant name fails to compile, which is the protection that matters here. "FlowId" is used as a string only in its own setter, so it stays a literal there.

I cannot share the whole array behind the classification attributes, because an attribute argument must be a constant or an array creation written in place. Each attribute therefore keeps its own new string[] around the shared constant. The visibility attributes also have to stay separate. FlowId passes false as the last argument for CanChangeFlow, while FlowName and FlowPath pass true, so these are deliberately different rules, and only the name and the middle argument are common to them.

The FlowId attributes spell out the full namespace for PropertyHiddenByValue and PropertyClassification, whereas FlowName and FlowPath use the short names. Since the short names already compile on those two properties, they resolve equally well on FlowId, and I use them there. The WritableValue and picker attributes beside them stay fully qualified, because the short forms of those would need further imports or a check for name clashes, and they are not part of the repetition I am removing.

FlowName and FlowPath have accessors that only read and write a field, with no comparison and no notification. Auto-properties say exactly that in less space. It is tempting to route them through the new helper for symmetry, but that would start raising notifications where none are raised now. The existing comment on the FlowName setter marks that as a known difference, so I keep the comment with the setter. Anything reflecting over the private fields by name would notice them go, but that is improbable for display-only values.

I also notice that changing FlowId does not announce HasFlowId, although HasFlowId is computed from it. Adding that would be a visible change in events, and whether the editor relies on such an event still has to be checked. It does not belong in a tidy-up, so the helper raises exactly one name per real change.

A test should pin the behaviour that the helper now carries for both properties: one notification with the right name on a real change, none when the same value is assigned again, and the new value readable from inside the handler. A second check could read the visibility attributes by reflection and confirm that the names they carry match public properties on the class, including the opposite last argument between FlowId and the two display fields. Setting FlowName and FlowPath should be shown to raise nothing.

@@ -4,6 +4,7 @@
  * FlowId and CanChangeFlow raise change notification only on an actual change. HasFlowId feeds the
  * visibility attributes on the name and path.
  */
+using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -17,6 +18,13 @@
 	/// </summary>
 	public sealed class RunFlowButton : ActionButtonBase
 	{
+		// Names of the properties that the visibility attributes below refer to.
+		const string CanChangeFlowProperty = "CanChangeFlow";
+		const string HasFlowIdProperty = "HasFlowId";
+
+		// Classification shared by the flow properties.
+		const string LinkInformation = "Link Information";
+
 		bool canChangeFlow = false;
 
 		string flowId;
@@ -25,65 +33,43 @@
 		/// limited to flow elements.
 		/// </summary>
 		[TorveNor.Design.ConfigurationStorage.Attributes.WritableValue()]
-		[TorveNor.Design.Properties.PropertyHiddenByValue("CanChangeFlow", true, false)]
-		[TorveNor.Design.Properties.PropertyClassification(10, "Flow", new string[] { "Link Information" })]
+		[PropertyHiddenByValue( CanChangeFlowProperty, true, false )]
+		[PropertyClassification(10, "Flow", new string[] { LinkInformation })]
 		[Welnotec.Editors.Attributes.ElementRegistrationPickerEditor( TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType.Flow )]
 		public string FlowId
 		{
-			get
-			{
-				return this.flowId;
-			}
-			set
-			{
-				if ( this.flowId == value ) return;
-				this.flowId = value;
-				this.OnPropertyChanged( "FlowId" );
-			}
+			get { return this.flowId; }
+			set { this.ChangeAndNotify( ref this.flowId, value, "FlowId" ); }
 		}
 
 		[TorveNor.Design.ConfigurationStorage.Attributes.WritableValue()]
 		[PropertyHidden]
 		public bool CanChangeFlow
 		{
-			get
-			{
-				return this.canChangeFlow;
-			}
-			set
-			{
-				if ( this.canChangeFlow == value ) return;
-				this.canChangeFlow = value;
-				this.OnPropertyChanged( "CanChangeFlow" );
-			}
+			get { return this.canChangeFlow; }
+			set { this.ChangeAndNotify( ref this.canChangeFlow, value, CanChangeFlowProperty ); }
 		}
 
-		string flowName;
 		/// <summary>
 		/// Visibility is keyed to both HasFlowId and CanChangeFlow, and the readonly editor keeps
 		/// the name display-only.
 		/// </summary>
-		[PropertyHiddenByValue( "HasFlowId", true, false )]
+		[PropertyHiddenByValue( HasFlowIdProperty, true, false )]
 		[ReadonlyEditor]
-		[PropertyHiddenByValue( "CanChangeFlow", true, true )]
-		[PropertyClassification(10, "Flow Name", new string[] { "Link Information" })]
+		[PropertyHiddenByValue( CanChangeFlowProperty, true, true )]
+		[PropertyClassification(10, "Flow Name", new string[] { LinkInformation })]
 		public string FlowName
 		{
-			get { return this.flowName; }
+			get;
 			// Unlike FlowId, this setter raises no change notification.
-			set { this.flowName = value; }
+			set;
 		}
 
-		string flowPath;
-		[PropertyHiddenByValue( "CanChangeFlow", true, true )]
+		[PropertyHiddenByValue( CanChangeFlowProperty, true, true )]
 		[ReadonlyEditor]
-		[PropertyClassification(10, "Flow Path", new string[] { "Link Information" })]
-		[PropertyHiddenByValue( "HasFlowId", true, false )]
-		public string FlowPath
-		{
-			get { return this.flowPath; }
-			set { this.flowPath = value; }
-		}
+		[PropertyClassification(10, "Flow Path", new string[] { LinkInformation })]
+		[PropertyHiddenByValue( HasFlowIdProperty, true, false )]
+		public string FlowPath { get; set; }
 
 		[PropertyHidden]
 		public bool HasFlowId
@@ -94,5 +80,13 @@
 				return !string.IsNullOrWhiteSpace( this.flowId );
 			}
 		}
+
+		// Stores the value and raises change notification, but only on an actual change.
+		void ChangeAndNotify<T>( ref T storage, T value, string propertyName )
+		{
+			if ( EqualityComparer<T>.Default.Equals( storage, value ) ) return;
+			storage = value;
+			this.OnPropertyChanged( propertyName );
+		}
 	}
 }
